When the provider listing form fails to load its fields, the error does not say which field was at fault, and the form is left holding only the fields loaded before it. A type constant that is not a real DbType is accepted silently and can only cause trouble later. A failure should identify the entry, its table and its constants, keep the underlying cause, and leave the previous fields untouched. Callers will get an InvalidOperationException for any such failure. Valid settings must load exactly as now.

LoadFields walks a table of name ids and, for each index, reads a DbType and a flag from constants whose positions follow from that index. Nothing in the loop adds context when a step fails. If a lookup or GetFieldInfo throws, the exception travels up as it is, and neither the index nor the ids involved are attached to it. With a table addressed purely by number, that leaves whoever investigates counting entries by hand.

There are two quieter problems. FieldCollection is replaced with an empty list before the loop starts and then filled one entry at a time, so an exception halfway leaves the form with a truncated collection, and whatever it held before is gone. The cast to DbType is also unchecked: C# converts any integer to an enum without complaint, so a wrong constant is handed to the field manager as though it were a type. The comment on the table warns that inserting or removing an entry shifts every later setting, which is precisely the mistake that could put a wrong number there.

I want to collect the fields in a local list and assign FieldCollection only after the last entry succeeds. Repeated calls still replace rather than append, and a failed call changes nothing. Inside the loop I check the converted value with Enum.IsDefined, then wrap any failure in an InvalidOperationException that gives the index, the table name, the name id and both constant ids. The cause's message is repeated in the text and the cause itself is kept as the inner exception, so its type and stack trace are not lost.

Take index 2, where the type constant is 426840 and the flag constant 426844. If 426840 held 99, the present code would pass (DbType)99 to GetFieldInfo and carry on unless that method objected. With the check, loading stops with a message that names index 2, both constants and the value 99. If 426840 held 16, which is DbType.String, the same arguments would reach GetFieldInfo as today and the field would take the same place in the list.

Skipping a bad entry and continuing would be gentler on the user, but it would present a listing with a column silently absent, which is harder to notice than an error. Checking the type alone, without the wrapper, would leave failures from the name lookup or the field manager as anonymous as they are now. I also leave the flag alone: any nonzero value counts as true by design, so there is no invalid value to reject.

The check has a limit that deserves stating. A shifted table can land on a constant that happens to be a valid DbType, and that still passes. I extend the table's comment to say so, because otherwise a reader could take the new check as proof that the order is right. Comparing settings against field names would need a second source of truth, which goes well beyond reporting errors.

For callers the visible difference is the exception type: whatever was thrown before now arrives as the inner exception. The form's own code calls LoadFields, and the form is opened from the building form and from the start procedure, so it still has to be checked that nothing up there catches a more specific type; probably nothing does. A test should pin down that valid constants give the same fields in the same order, that an undefined type produces a message with the right index and ids, that a throwing field manager is preserved as the inner exception, and that FieldCollection is still the earlier list after a failed call.

@@ -7,6 +7,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using GARRERIA.Base.Systems;
 using Resources;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Order matters: an entry's index selects its type and flag constants, so inserting or
-        /// removing one shifts the settings of every later entry.
+        /// removing one shifts the settings of every later entry. LoadFields rejects a type constant
+        /// that is not a DbType, but a shift onto another valid type goes unnoticed.
         /// </summary>
         private static readonly int[] FieldNameIds =
         {
@@ -44,16 +46,36 @@
         public override void LoadFields()
         {
             // A fresh list is created on each call, so repeated calls replace the fields rather
-            // than appending duplicates.
-            FieldCollection = new List<FieldInfo>();
+            // than appending duplicates. It is assigned only after every entry has loaded, so a
+            // failed call leaves the previous fields in place.
+            List<FieldInfo> fields = new List<FieldInfo>();
             for (int i = 0; i < FieldNameIds.Length; i++)
             {
                 // For example, i = 2 gives 426824 + 16 = 426840 for the DbType and 426844 for the
                 // flag.
                 int typeId = FirstFieldSettingId + i * 8;
-                // Any nonzero constant at the flag position yields true.
-                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(FieldNameIds[i]), (DbType)IntConstants.Get(typeId), IntConstants.Get(typeId + 4) != 0));
+                try
+                {
+                    // The cast accepts any number, so an undefined type has to be caught here.
+                    DbType dbType = (DbType)IntConstants.Get(typeId);
+                    if (!Enum.IsDefined(typeof(DbType), dbType))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Constant {0} holds {1}, which is not a DbType.", typeId, (int)dbType));
+                    }
+
+                    // Any nonzero constant at the flag position yields true.
+                    fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(FieldNameIds[i]), dbType, IntConstants.Get(typeId + 4) != 0));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load the field at index {0} of table '{1}' (name id {2}, type constant {3}, flag constant {4}): {5}",
+                        i, TableName, FieldNameIds[i], typeId, typeId + 4, ex.Message), ex);
+                }
             }
+
+            FieldCollection = fields;
         }
     }
 }
